The HMI and I/O markers after a macrofilter's name in the navigation tree, list and combo box get less room than they take up. With a long name they run past the right edge, and more so at higher display scaling. The measured item width ignores them altogether, and part of its margin does not follow scaling. Reserve the space the markers really occupy, so long names are cut slightly earlier, and have the with-margin width include them and scale fully. Items without markers should look as they do today, and keep their measured width at 100% scaling.

The space kept free for the HMI and I/O markers and the space they use are computed in two different ways. The reservation adds up the raw bitmap widths, `View_HMI_16px.Width` and `io.Width`. The drawing multiplies each width by `HighDPIHelper.RelativeDPI`, starts one pixel after the text because of `spaceAfterText`, and adds two pixels after every marker. Only the raw widths are subtracted from `border.Width`, so the text area is left too wide for what has to follow it.

The error exists even without scaling. Take both bitmaps as 16 pixels wide and a factor of 1. Today `iconsWidth` is 32. If the text fills its area, the first marker starts 1 pixel after it and ends at 17, the second starts at 19 and ends at 35. That is 3 pixels beyond the reserved 32. With a single marker the reservation is 16 and the marker ends at 17, so it is 1 pixel over.

At a factor of 1.5 the gap becomes obvious. Each marker is drawn 24 pixels wide, so the pair ends at 1 + 24 + 2 + 24 = 51 pixels after the text, while the reservation is still 32. The second marker then loses 19 of its 24 pixels at the right edge. Short names hide this because there is spare room, so it only shows when a name is long enough to reach its limit.

`MeasureItem` has the same blind spot in a stronger form. With `includeMargin` it adds the side margin, the icon column, the indentation and a literal 20, and nothing at all for markers. The literal is also the one term that does not follow display scaling, which its own comment admits. The list box takes its maximum width from exactly this call with `includeMargin` set to true, so a row with markers can be given a width that its own drawing exceeds.

The cause is that marker geometry has no single home. The HMI and I/O branches are written out once for the reservation and again for the drawing, and the measurement has no version of them. Multiplying the two reserved widths by the factor would shrink the error, but it would leave the leading pixel and the gaps out, and `MeasureItem` would need a third copy of the same branches. I prefer to have one place that knows which markers an item has and how large they are, and let all three users ask it.

So I introduce `GetMarkerIcons`, which returns the bitmaps in drawing order, HMI first and I/O second, and an empty list for anything that is not a macrofilter. `GetMarkerSize` turns a bitmap into its scaled size with the same truncating casts the drawing uses now, so markers keep their present size. `GetMarkersWidth` sums the leading space, the scaled widths and the gaps. `DrawMarkers` paints them and hands back the position after the last gap.

For the unscaled example the reservation becomes 1 + (16 + 2) + (16 + 2) = 37 instead of 32. At 1.5 it becomes 1 + 26 + 26 = 53, and the pair ends at 51, inside the reserved area with the closing gap as a small right margin. A single 16-pixel marker at factor 1 reserves 19. The price is that a long name loses 5 pixels with both markers at 100%, which is simply the room that was missing.

Items without markers must not lose anything, so `GetMarkersWidth` returns 0 for an empty list and does not charge the leading pixel. Variants and empty containers then keep their text area exactly as it is. The horizontal start is different: `xx` always includes the one pixel today, with or without markers, and I keep it that way. `DrawMarkers` returns `xx` unchanged when there is nothing to draw.

I keep `xx` and `iconsWidth` as locals in `DrawItem`, because the combo-box part further down probably still works out its remaining space from them. Their meaning stays the same: `xx` is the first free pixel after the markers and `iconsWidth` is what was taken off `border.Width`. For a name that fits, `xx` ends at the same value as before, since the start, the scaled widths and the two-pixel gaps are all unchanged.

In `MeasureItem` I add `GetMarkersWidth(GetMarkerIcons(item))` to the margin and scale the 20 pixels like the rest. With indentation 2 at factor 1, the margin today is 3 + 16 + 24 + 20 = 63 whether or not the row has markers. Afterwards it is still 63 for a plain row and 63 + 37 = 100 for one with both markers. At 1.5 the former literal contributes 30 rather than 20, so plain rows measure 10 pixels wider there. Without `includeMargin` the result stays the bare text size.

I leave the one-pixel lead and the two-pixel gaps unscaled. Scaling them would move markers that sit correctly today, and the point is to make the reserved width match the drawn one, not to restyle the row. They become named constants so that the summing and the painting cannot drift apart again. The list type needs `System.Collections.Generic`; the summing relies on `System.Linq`, which is already imported.

One limit remains outside these lines. The list box picks its widest row by indentation plus estimated text width and only then measures that row. A slightly shorter name with markers can therefore still lose to a longer one without them. The row that does get measured is now measured with its markers, which is what this code is responsible for. Changing how the row is picked belongs to the caller and can follow separately.

There is little new cost or risk. `MeasureItem` now asks `HasExternalPorts` and `HasIoInstances`, which drawing already calls for such items, and only when margins are wanted. In a very narrow item the larger reservation squeezes the text a bit more, and I add no minimum because the present code has none either. How the measured text width behaves once a name is cut still has to be checked on screen, since the markers are placed directly behind it.

A test should pin the with-margin width of a macrofilter with neither marker, with one and with both, at factor 1 and at a fractional factor, comparing the differences with the values above. It should also confirm that a variant gets no marker width. For drawing, I would render a long name with both markers into a bitmap at 1.5 and check that the I/O marker is complete at the right edge and does not overlap the HMI one.

@@ -6,9 +6,11 @@
  * a fixed order: an optional rounded background, the text, the item icon, the expand glyph, and
  * HMI and I/O markers after the text. Only in combo-box selection mode does it add the owning root
  * instance's name and a background-task icon. The layout constants are scaled by RelativeDPI once,
- * when the class is first used.
+ * when the class is first used. The space reserved for the markers, the measured item width and
+ * the drawn markers all take the marker sizes from GetMarkerSize.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using TallaRo.Colors;
@@ -86,8 +88,9 @@
 		/// <summary>
 		/// Text is measured as for a non-selection item, so the ghost suffix and the appended
 		/// variant label are not counted. With includeMargin, the width also covers the side
-		/// margin, the icon column, the indentation and a fixed 20 pixels that are not DPI-scaled.
-		/// For example, at factor 1 and indentation 2, it adds 3+16+24+20 = 63 pixels.
+		/// margin, the icon column, the indentation, 20 DPI-scaled pixels for the expand glyph and
+		/// the HMI and I/O markers. For example, at factor 1 and indentation 2, it adds
+		/// 3+16+24+20 = 63 pixels to an item without markers.
 		/// </summary>
 		public static Size MeasureItem(FilterContainer item, NavigationItemState itemState, NavigationView navigationView, bool includeMargin)
 		{
@@ -96,12 +99,70 @@
 				Size result = TextRenderer.MeasureText(GetItemText(item, navigationView, false), font, Size.Empty, TextFormatFlags.NoPrefix);
 				if (includeMargin)
 				{
-					int dropDownIconWidth = 20;
-					int totalMargin = SideMargin + MacroImageWidth + itemState.Indentation * IndentationStep + dropDownIconWidth;
+					int dropDownIconWidth = (int)(20 * HighDPIHelper.RelativeDPI);
+					int markersWidth = GetMarkersWidth(GetMarkerIcons(item));
+					int totalMargin = SideMargin + MacroImageWidth + itemState.Indentation * IndentationStep + dropDownIconWidth + markersWidth;
 					result = new Size(result.Width + totalMargin, result.Height);
 				}
 				return result;
 			}
+		}
+
+		// Gaps before the first marker and after each marker, in pixels that are not DPI-scaled.
+		const int SpaceBeforeMarkers = 1;
+		const int SpaceAfterMarker = 2;
+
+		/// <summary>
+		/// Returns the markers shown after the text in drawing order: HMI, then I/O. Only a
+		/// macrofilter can have markers, every other container gets an empty list.
+		/// </summary>
+		static List<Bitmap> GetMarkerIcons(FilterContainer item)
+		{
+			var markers = new List<Bitmap>();
+			if (item.Kind == FilterContainerKind.Macrofilter)
+			{
+				if (item.Macrofilter.HasExternalPorts())
+					markers.Add(View_HMI_16px);
+				if (item.Macrofilter.HasIoInstances())
+					markers.Add(io);
+			}
+			return markers;
+		}
+
+		/// <summary>
+		/// The DPI-scaled size at which a marker is drawn.
+		/// </summary>
+		static Size GetMarkerSize(Bitmap marker)
+		{
+			return new Size((int)(marker.Width * HighDPIHelper.RelativeDPI), (int)(marker.Height * HighDPIHelper.RelativeDPI));
+		}
+
+		/// <summary>
+		/// The width taken by all markers including their gaps, or 0 when there are none.
+		/// </summary>
+		static int GetMarkersWidth(List<Bitmap> markers)
+		{
+			if (markers.Count == 0)
+			{
+				return 0;
+			}
+
+			return SpaceBeforeMarkers + markers.Sum(marker => GetMarkerSize(marker).Width + SpaceAfterMarker);
+		}
+
+		/// <summary>
+		/// Draws the markers from x to the right, centred vertically in the area. Returns the
+		/// position after the gap of the last marker, or x when there are none.
+		/// </summary>
+		static int DrawMarkers(Graphics graphics, List<Bitmap> markers, int x, Rectangle area)
+		{
+			foreach (var marker in markers)
+			{
+				Size size = GetMarkerSize(marker);
+				graphics.DrawImage(marker, x, area.Y + (area.Height - size.Height) / 2, size.Width, size.Height);
+				x += size.Width + SpaceAfterMarker;
+			}
+			return x;
 		}
 
 		public static void DrawItem(Graphics graphics, Rectangle boundingRectangle, FilterContainer item, NavigationItemState itemState, NavigationView navigationView, ComboBoxState textBoxState, bool doIndent, bool isComboBoxSelection, bool listItem)
@@ -124,8 +185,7 @@
 				indentation = IndentationStep * itemState.Indentation;
 			}
 
-			bool hasHmi = false;
-			bool hasIo = false;
+			List<Bitmap> markers = GetMarkerIcons(item);
 			var root = item.MacrofilterInstance;
 			MacrofilterInstance macroInstance = null;
 			// macroInstance is the root worker instance of the item's instance within its program.
@@ -145,8 +205,6 @@
 					if(variant!=null)
 						itemText += "(" + variant.Label.Value + ")";
 				}
-				hasIo = item.Macrofilter.HasIoInstances();
-				hasHmi = item.Macrofilter.HasExternalPorts();
 
 			}
 
@@ -155,7 +213,6 @@
 			// The border starts after the side margin and the icon column. Because borderWidth is
 			// 0, it spans the full height.
 			var border = new Rectangle(boundingRectangle.X + SideMargin + MacroImageWidth, boundingRectangle.Y + borderWidth, boundingRectangle.Width - SideMargin - MacroImageWidth, boundingRectangle.Height - borderWidth);
-			int spaceAfterText = 1;
 
 			Color brushColor;
 			Color textColor;
@@ -222,19 +279,9 @@
 				}
 			}
 
-			// The text area is narrowed by the bitmap widths of the HMI and I/O markers, so the
-			// ellipsis leaves room for them after the text.
-			int iconsWidth = 0;
-			if (hasHmi)
-			{
-				int iW = View_HMI_16px.Width;
-				iconsWidth += iW;
-			}
-			if (hasIo)
-			{
-				int iW = io.Width;
-				iconsWidth += iW;
-			}
+			// The text area is narrowed by the width that the HMI and I/O markers take up when
+			// drawn, gaps included, so the ellipsis leaves room for them after the text.
+			int iconsWidth = GetMarkersWidth(markers);
 
 			border.Width -= iconsWidth;
 			// The text is shifted right by the expand-glyph space and the indentation, and loses
@@ -344,27 +391,10 @@
 				graphics.DrawImage(icon, 8 + indentation + boundingRectangle.X, border.Top - 1 + ty, iW, iH);
 			}
 
-			// The markers are drawn at DPI-scaled size starting one pixel after the measured text,
-			// with a 2-pixel gap after each one.
-			int xx = dropDownIconWidth + (border.X) + textSize.Width + spaceAfterText + indentation;
-			if (hasHmi)
-			{
-				Bitmap hmiIcon = View_HMI_16px;
-				int iW = (int)(hmiIcon.Width * HighDPIHelper.RelativeDPI);
-				int iH = (int)(hmiIcon.Height * HighDPIHelper.RelativeDPI);
-
-				graphics.DrawImage(hmiIcon, xx, border.Y + (border.Height - iH) / 2, iW, iH);
-				xx += iW + 2;
-			}
-			if (hasIo)
-			{
-				Bitmap ioIcon = io;
-				int iW = (int)(ioIcon.Width * HighDPIHelper.RelativeDPI);
-				int iH = (int)(ioIcon.Height * HighDPIHelper.RelativeDPI);
-				
-				graphics.DrawImage(ioIcon, xx, border.Y + (border.Height - iH) / 2, iW, iH);
-				xx += iW + 2;
-			}
+			// The markers start one pixel after the measured text. Afterwards xx is the first free
+			// position to the right of them.
+			int xx = dropDownIconWidth + (border.X) + textSize.Width + SpaceBeforeMarkers + indentation;
+			xx = DrawMarkers(graphics, markers, xx, border);
 			// Everything below applies only to the combo-box selection.
 			if (!isComboBoxSelection)
 			{
